The method that builds the Menu scene wires its biggest screens inline: the animal panel, the loot panel, the lobby's panel, the shop's buttons and the tab bar. The order in which the scene is put together is buried under per-screen details, although that order matters: store prices must exist before the shop's buttons draw them.

Make the method read as an outline of the scene, with the wiring of each of those screens standing on its own. The resulting scene must stay exactly the same: same objects, same values, same creation order, same way to call it.

The Menu method has two jobs, and they get in each other's way. One is to say what the scene contains and in what order it is created. The other is to wire each screen field by field. Small screens such as Panel_Animals or Panel_Settings take a single line, so there the two jobs coexist well enough. The animal panel, the loot panel, the lobby's panel, the shop's buttons and the tab bar each take a block, and between them those blocks hide the outline.

The outline is worth seeing because order carries meaning here. The comment over the store says that its prices come before the shop's buttons draw them, so the store has to be created before any BtnItemShop. Likewise BtnNextRewardRank receives road through panelRewards, so the rank rewards panel must already exist when the lobby's panel is built. Today I have to read past Lerp calls, chest re-parenting and a loop over tab buttons to confirm either of these.

I want Menu to keep the order and hand over the wiring. Each of the five blocks becomes a private static method that builds one screen and returns what the rest of Menu needs. The call sits exactly where the block sits now, so objects are created in the sequence they are created in today. That is the one constraint I must not break, since the components' start-up code probably looks up objects that were created earlier.

The animal panel moves most easily. Its wiring lambda uses only its own parameter and static helpers, and captures nothing from Menu. It does not need btnAnimal, which goes to Panel_Animals and Panel_Profile instead. MenuAnimal therefore takes no arguments and returns the Panel_Animal. The remark about btns_upgrade including the level up at index 3 goes with it, because it explains the four-element array next to it.

The loot panel has one step outside its lambda: after Create returns, its game object is set inactive. That step has to stay after Create and not move into the wiring. If the object were switched off during wiring, its start-up might not run at the same moment as it does now. MenuLoot keeps a local, deactivates it and returns it, so Menu receives a panel in the same state and at the same point as before.

The lobby's panel depends on one thing from outside, the rank rewards panel. I pass it as a parameter, so the signature MenuBrawl(PanelRankRewards road) states the dependency instead of leaving it to a captured local. The children keep their order: the rank button, the key chest with win false, the one with win true, then the next reward button. They still hang under a game object named Panel_Brawl. I place this method beside Keys, which wires two of its children.

The shop needs more thought because it yields two values. UIManager's wiring needs both the shop object and the array of daily buttons. An out parameter or a tuple would work, but both make the call harder to read. Instead Menu keeps creating the Panel_Shop object and passes its transform to MenuShop, which fills it and returns the dailies. This matches ShopButton, which already takes a parent transform. The method sits directly above ShopButton.

The confirm panel stays in Menu. It is three lines, shares nothing with the loop over shop items, and gains nothing from a method of its own. Its comment needs attention, though, because the present one describes the shop's buttons and the confirm panel's button together. The description of the shop's buttons moves to MenuShop's summary, and a short comment in Menu covers the shop and the confirm button that follows it.

Take two shop items as an example, one with tipo_custo equal to "Chaves" and one with any other value. Under the present lines the first is skipped and the second gets a button with daily false under Panel_Shop. Then every entry in itemDailies gets a button with daily true under the same parent. MenuShop runs the same loop with the same comparison and then the same ConvertAll, so the result is again one ordinary button, followed by the dailies in list order. With no dailies, both versions give an empty array.

The tab bar is the other case worth checking by value. Today the wiring sets size_selec to 200 and size_normal to 150, then creates children tab0 to tab4, each with an Image, an Animator and a Button, and stores the Button in the matching slot. MenuTabs does exactly that and returns the PanelTabs. The call stays after the confirm panel and before Lobby(), so neither neighbour changes its place in the sequence.

I considered local functions inside Menu. They would keep the wiring close, but the method would be as long as it is now, and captured locals would go on hiding dependencies such as road. Moving the screens to another file of the partial class is also possible, but it would separate them from Keys and ShopButton, which they use. Private static methods alongside those helpers follow the pattern that Keys and ShopButton already set.

I also considered giving every screen its own method. That would go too far: a one-line Create call says as much as a method name would, and a set of one-line wrappers would be a new kind of clutter. The line I draw is whether the wiring hides the sequence, which holds for these five blocks. The leaderboards panel is borderline, but its few assignments are still quick to read in place.

For callers nothing changes. The scene is registered under the name "Menu" with a lambda that calls Menu(), and the method remains public, takes no arguments and returns the UIManager. The new methods have no access modifier and so are private, like the helpers around them. Their shared Menu prefix shows where they belong and makes a clash with names elsewhere in the partial class unlikely, though a build should confirm that. The summary on Menu gains a sentence saying that the larger screens are built below and that the calls keep creation order.

A test should pin the scene rather than the methods. After building the menu, it can check that the loot panel is inactive, that the tab bar has five buttons, that btns_upgrade has four entries with btn_levelUp last, and that dailies_shop is as long as itemDailies. It should also check that no button under Panel_Shop stands for an item costing "Chaves". These hold under the present lines as well, so the test can be written first and should pass before and after.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The menu's hub: UIManager and Manager, the account panel, the lobby's buttons, the store, ads
-    /// and the shop, the screens UIManager opens, and the art asset and icon list.
+    /// and the shop, the screens UIManager opens, and the art asset and icon list. The larger screens
+    /// are wired by the Menu methods below; the calls here keep the order the objects are created in.
     /// </summary>
     public static UIManager Menu()
     {
@@ -21,17 +22,7 @@
         PanelConta conta = Create<PanelConta>();
         GameObject btnAnimal = Prefab<Btn_Animal>(b => b.cor_barra = Color.yellow);
 
-        Panel_Animal animal = Create<Panel_Animal>(a =>
-        {
-            a.panel_desc.AddComponent<Animator>();
-            a.glow.AddComponent<Animator>();
-            Lerp(a.txt_vida); Lerp(a.txt_attack); Lerp(a.txt_special);
-            a.btns = Blanks(5);
-            // Upgrade(i) marks btns_upgrade[i], the level up (3) too.
-            a.btns_upgrade = new[] { Child(a, "vida").AddComponent<Image>(), Child(a, "attack").AddComponent<Image>(), Child(a, "special").AddComponent<Image>(), a.btn_levelUp };
-            a.prefab_skin_btn = Prefab<SkinBtn>();
-            a.panel_skins.SetActive(false);
-        });
+        Panel_Animal animal = MenuAnimal();
         Panel_Animals animals = Create<Panel_Animals>(a => a.prefab_btn = btnAnimal);
         Panel_Profile profile = Create<Panel_Profile>(a => { a.prefab_animal = btnAnimal; a.prefab_icon = Prefab<Btn_PlayerIcon>(); a.chooseIcon.SetActive(false); });
         Panel_Leaderboards boards = Create<Panel_Leaderboards>(l =>
@@ -42,23 +33,8 @@
         });
         PanelRankRewards road = Create<PanelRankRewards>(r => { r.prefab_reward = Prefab<BtnRankReward>(); r.prefab_nivel = Prefab<LevelRank>(); r.btns = Blanks(2); });
         Panel_Settings settings = Create<Panel_Settings>(a => a.panel_facebookOther.SetActive(false));
-        Panel_Loot loot = Create<Panel_Loot>(l =>
-        {
-            // The chest's holder is shown and hidden around it.
-            l.anim_chest.transform.SetParent(Child(l, "chest").transform, false);
-            l.new_animal.AddComponent<Animator>();
-            Lerp(l.txt_own_currency); Lerp(l.txt_xp_animal);
-            l.chests = new Texture[4];
-            l.prefab_LootResumo = Prefab<LootResult>();
-        });
-        loot.gameObject.SetActive(false);
-
-        // The lobby: the rank button, the two key chests and the next rank reward.
-        GameObject brawl = new GameObject("Panel_Brawl");
-        Create<BtnRankMenu>(null, brawl.transform);
-        Create<BtnBauChaves>(b => Keys(b, false), brawl.transform);
-        Create<BtnBauChaves>(b => Keys(b, true), brawl.transform);
-        Create<BtnNextRewardRank>(b => b.panelRewards = road, brawl.transform);
+        Panel_Loot loot = MenuLoot();
+        GameObject brawl = MenuBrawl(road);
 
         // The store (its prices before the shop's buttons draw them), the video chest's ads and the
         // AppCoins purchaser, which starts whether or not Core.aptoide sends purchases to it.
@@ -66,30 +42,14 @@
         Create<VideoAds>();
         Create<Logic>();
 
-        // The shop: a button per coin, gem and real-money item (key chests are bought in the lobby),
-        // one per daily, and the confirm panel's button.
+        // The shop's buttons, then the confirm panel's.
         GameObject shop = new GameObject("Panel_Shop");
-        foreach (ShopItem i in p.shopItems)
-            if (i.tipo_custo != "Chaves")
-                ShopButton(i.nome, false, shop.transform);
-        BtnItemShop[] dailies = p.itemDailies.ConvertAll(d => ShopButton(d.item.nome, true, shop.transform)).ToArray();
+        BtnItemShop[] dailies = MenuShop(p, shop.transform);
         GameObject confirm = new GameObject("Panel_ConfirmPurchase");
         Create<BtnItemShop>(null, confirm.transform);
         confirm.SetActive(false);
 
-        PanelTabs tabs = Create<PanelTabs>(t =>
-        {
-            t.size_selec = 200;
-            t.size_normal = 150;
-            t.btns = new Button[5];
-            for (int i = 0; i < t.btns.Length; i++)
-            {
-                GameObject b = Child(t, "tab" + i);
-                b.AddComponent<Image>();
-                b.AddComponent<Animator>();
-                t.btns[i] = b.AddComponent<Button>();
-            }
-        });
+        PanelTabs tabs = MenuTabs();
 
         LobbyManager lobby = Lobby();
         return Create<UIManager>(ui =>
@@ -119,6 +79,74 @@
         });
     }
 
+    /// <summary>
+    /// The animal's screen: its counting stats, the upgrade marks and the skins, closed at first.
+    /// </summary>
+    static Panel_Animal MenuAnimal()
+    {
+        return Create<Panel_Animal>(a =>
+        {
+            a.panel_desc.AddComponent<Animator>();
+            a.glow.AddComponent<Animator>();
+            Lerp(a.txt_vida); Lerp(a.txt_attack); Lerp(a.txt_special);
+            a.btns = Blanks(5);
+            // Upgrade(i) marks btns_upgrade[i], the level up (3) too.
+            a.btns_upgrade = new[] { Child(a, "vida").AddComponent<Image>(), Child(a, "attack").AddComponent<Image>(), Child(a, "special").AddComponent<Image>(), a.btn_levelUp };
+            a.prefab_skin_btn = Prefab<SkinBtn>();
+            a.panel_skins.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// The loot screen, inactive once it is created.
+    /// </summary>
+    static Panel_Loot MenuLoot()
+    {
+        Panel_Loot loot = Create<Panel_Loot>(l =>
+        {
+            // The chest's holder is shown and hidden around it.
+            l.anim_chest.transform.SetParent(Child(l, "chest").transform, false);
+            l.new_animal.AddComponent<Animator>();
+            Lerp(l.txt_own_currency); Lerp(l.txt_xp_animal);
+            l.chests = new Texture[4];
+            l.prefab_LootResumo = Prefab<LootResult>();
+        });
+        loot.gameObject.SetActive(false);
+        return loot;
+    }
+
+    /// <summary>
+    /// The tab bar: five buttons, each with its image and animator.
+    /// </summary>
+    static PanelTabs MenuTabs()
+    {
+        return Create<PanelTabs>(t =>
+        {
+            t.size_selec = 200;
+            t.size_normal = 150;
+            t.btns = new Button[5];
+            for (int i = 0; i < t.btns.Length; i++)
+            {
+                GameObject b = Child(t, "tab" + i);
+                b.AddComponent<Image>();
+                b.AddComponent<Animator>();
+                t.btns[i] = b.AddComponent<Button>();
+            }
+        });
+    }
+
+    /// <summary>
+    /// The shop's buttons: one per coin, gem and real-money item (key chests are bought in the lobby),
+    /// then one per daily. Returns the dailies' buttons.
+    /// </summary>
+    static BtnItemShop[] MenuShop(GenericPlayer p, Transform parent)
+    {
+        foreach (ShopItem i in p.shopItems)
+            if (i.tipo_custo != "Chaves")
+                ShopButton(i.nome, false, parent);
+        return p.itemDailies.ConvertAll(d => ShopButton(d.item.nome, true, parent)).ToArray();
+    }
+
     static BtnItemShop ShopButton(string nome, bool daily, Transform parent)
     {
         return Create<BtnItemShop>(b =>
@@ -127,6 +155,19 @@
             b.daily = daily;
             b.item.items.Add(new ItemLoot(0, Item.Gold, 0));
         }, parent);
+    }
+
+    /// <summary>
+    /// The lobby's panel: the rank button, the two key chests and the next rank reward.
+    /// </summary>
+    static GameObject MenuBrawl(PanelRankRewards road)
+    {
+        GameObject brawl = new GameObject("Panel_Brawl");
+        Create<BtnRankMenu>(null, brawl.transform);
+        Create<BtnBauChaves>(b => Keys(b, false), brawl.transform);
+        Create<BtnBauChaves>(b => Keys(b, true), brawl.transform);
+        Create<BtnNextRewardRank>(b => b.panelRewards = road, brawl.transform);
+        return brawl;
     }
 
     static void Keys(BtnBauChaves b, bool win)
